The campaign tests' play-until-rewards helper always swings the ship by 200 and gives up silently after 60 steps, so a stage whose rewards never show fails later with a confusing message. The failed-stage test also repeats the loop by hand. Make the helper configurable and have it fail clearly.

PlayUntilRewards runs up to 60 steps of "wait 5". It alternates "drag 200 0" and "drag -200 0", stops early once UIRewards.IsShowing is set, and then always runs "wait 3". Its own comment admits that those three seconds also run when the loop hit its step limit without the rewards showing. A caller then goes on to check labels or stage flags. When a stage never ends, the failure surfaces there, for example as a label mismatch, and not as the real cause: the rewards never appeared. The failed-stage test cannot use the helper at all. It wants no drags, a 40-step limit and a 2-second settle, so it copies the loop inline.

I want the helper to take the swing distance, the step limit and the settle time as optional parameters. The defaults are 200, 60 and 3, so the existing call in the cleared-stage test sends exactly the same commands as before. A swing of 0 sends only "wait 5" with no drag, which matches what the failed-stage test does today. That test can then call PlayUntilRewards(swing: 0, maxSteps: 40, settle: 2) and keep its exact timing. I considered a boolean flag for "stay still", but a swing of 0 already says that and keeps the drag width adjustable for later stages.

After the loop, the helper asserts that UIRewards.IsShowing is true, with a message naming the step limit, and only then runs the settle wait. This sharpens both tests and loosens nothing. Every existing check still runs after the helper returns. The comment about the three seconds running after a timeout becomes false, so it is replaced with one that explains the new assertion.

For the default call, step 0 sends "drag " + 200 + " 0", which is "drag 200 0". Step 1 sends "drag " + (-200) + " 0", which is "drag -200 0". These are the same strings as before. For the failed-stage call, each step sends just "wait 5", at most 40 times, followed by "wait 2", matching the old inline loop. If the rewards never show, the test now stops at the helper's assertion instead of going on to the IsDead, IsPlaying and StageStatus checks.

@@ -12,16 +12,24 @@
 public class CampaignTests
 {
     /// <summary>Plays on, moving the ship from side to side, until the rewards show.</summary>
-    static void PlayUntilRewards()
+    /// <param name="swing">Drag distance of each step; 0 leaves the ship still.</param>
+    /// <param name="maxSteps">Most 5-second steps to play before giving up.</param>
+    /// <param name="settle">Seconds to wait once the rewards show.</param>
+    static void PlayUntilRewards(int swing = 200, int maxSteps = 60, int settle = 3)
     {
-        // Runs for at most 60 steps of 5 seconds, so 300 seconds of game time, and stops early
-        // once the rewards show. Drags of 200 and -200 alternate, so the ship swings and ends
-        // where it began after every two steps.
-        for (int step = 0; step < 60 && !UIRewards.IsShowing; step++)
-            TestGame.Run("wait 5", step % 2 == 0 ? "drag 200 0" : "drag -200 0");
-        // These three seconds run even when the loop stopped at its step limit without showing the
-        // rewards.
-        TestGame.Run("wait 3");
+        // Runs for at most maxSteps steps of 5 seconds (300 seconds of game time by default) and
+        // stops early once the rewards show. Drags of swing and -swing alternate, so the ship
+        // swings and ends where it began after every two steps; a swing of 0 sends no drags.
+        for (int step = 0; step < maxSteps && !UIRewards.IsShowing; step++)
+        {
+            if (swing == 0)
+                TestGame.Run("wait 5");
+            else
+                TestGame.Run("wait 5", step % 2 == 0 ? "drag " + swing + " 0" : "drag " + (-swing) + " 0");
+        }
+        // A stage that never reaches its rewards fails here rather than in the caller's later checks.
+        Assert.True(UIRewards.IsShowing, "The rewards did not show within " + maxSteps + " steps.");
+        TestGame.Run("wait " + settle);
     }
 
     [Fact]
@@ -92,9 +100,7 @@
         TestGame.PlayCampaign(0, 1);
         // No drags here, so the ship stays still for up to 40 waits of 5 seconds until the rewards
         // show.
-        for (int step = 0; step < 40 && !UIRewards.IsShowing; step++)
-            TestGame.Run("wait 5");
-        TestGame.Run("wait 2");
+        PlayUntilRewards(swing: 0, maxSteps: 40, settle: 2);
 
         Assert.True(DataPlayer.i.Data.IsDead);
         Assert.False(DataStage.i.IsPlaying);
